The image conversion helpers assume every Win32 global memory step succeeds and every size makes sense. When a GAImage reports a zero or negative byte count, the conversion to a System.Drawing image crashes while building or decoding the buffer. It should instead report "no image", as it already does for a missing handle. When a global block cannot be allocated or locked, the failure surfaces later as an obscure copy error. Loading from an empty byte array hands an empty block to a new GAImage. These cases should fail early and clearly, and no memory should leak.

ConvertGAImageToImage asks the GAImage to write itself as a BMP. It treats iSizeAllocated as a global memory handle and iMemSize as the byte count. It already handles one odd result: a zero handle means nothing was written, and the method returns null. Once a handle is non-zero, though, it trusts iMemSize completely. It sizes a managed array from it, locks the block, copies, and decodes with Image.FromStream. None of those steps checks what it gets back.

Take a non-zero handle with iMemSize of 0. Today the array has no elements and the copy moves nothing. Image.FromStream then throws an ArgumentException on the empty stream, and the finally block frees the block. With iMemSize of -1, array creation throws an OverflowException before the lock. Neither exception tells a caller what went wrong. Both cases mean the same thing as a zero handle: there is no bitmap to decode. The capture form already copes with a null image from this method, so returning null here is the consistent answer.

hMemory still has to be set before that early return. The finally block frees the block only when hMemory is non-zero, and the block belongs to us once WriteToMem has handed it over. So I keep the assignment first, check iMemSize right after it, and return null from inside the try. With the new lines, iMemSize of 0 or -1 returns null, and the block is still freed. The comment on the finally block says it frees the block "after its bytes have been copied out". That is no longer always true, so it needs rewording.

GlobalLock can return a zero pointer. Today that zero goes straight into Marshal.Copy, which fails with an error about its arguments rather than about memory. I check buff for zero and throw an InvalidOperationException that names the failed lock. buff stays zero in that case, so the finally block does not unlock a lock it never took, and it still frees hMemory. I considered reporting the Win32 error code, but that depends on how DLLKernel32 declares its imports, so I keep to a plain message.

LoadGAImageFromMemory has the same blind spots, plus one more. GlobalAlloc is called with flag 0, which requests fixed memory, and its result is never checked. On failure, pGMemImage is zero and GlobalLock on a zero handle gives zero. The copy then fails, again without mentioning memory. The method should throw OutOfMemoryException straight after the allocation, before anything else runs. Nothing needs freeing at that point, and the finally block already skips a zero handle. A failed lock gets the same InvalidOperationException treatment as in the other method. pImageData stays zero, so the finally block frees the block without unlocking it. The existing comment about when unlocking happens stays correct.

The empty array is the other gap. Today an empty array leads to GlobalAlloc(0, 0), and whatever that returns is handed to SetImageData as a zero-byte image. At best that fails somewhere inside the GAImage, and at worst it produces an image that breaks on first use. No image format fits in zero bytes, so I reject the array with an ArgumentException naming rgbImage, before any allocation. I check the length after reading rgbImage.Length, so a null array still throws at Length exactly as the summary says. I extend the summary to describe the empty-array and allocation-failure cases.

I leave the other places alone. ConvertImageToGAImage always passes a full BMP from Image.Save, so it never reaches the empty case. The device code passes JPEG data that is presumably non-empty. The aspect-ratio helpers and MulDiv have nothing to do with global memory. ConvertRawRGBToImage is a separate concern and is not part of this change.

A test should check that LoadGAImageFromMemory throws ArgumentException for an empty array, and that it still throws at Length for null. Existing round trips, such as converting a GAImage filled with green back into a Bitmap, must keep working. If a test double for IGAImage can return a non-zero handle with iMemSize of 0, the test should show that ConvertGAImageToImage returns null instead of throwing. Allocation and lock failures are hard to force. They can be covered by reading the code rather than by a unit test.

@@ -73,15 +73,30 @@
                 gaimage.WriteToMem(out iSizeAllocated, out iMemSize, (int)EPIBUILDER.ImageFormat
                     .kImageFormat_BMP_RGB24, iBitDepth, 0, 0, 1);
 
-                // A zero handle means nothing was written, and the method returns null.
+                // A zero handle means nothing was written, and the method returns null. A
+                // non-zero handle is taken over first so that the finally block frees it even
+                // when the reported size turns out to be unusable.
                 if (iSizeAllocated != 0)
                 {
                     hMemory = new IntPtr(iSizeAllocated);
+
+                    // A size of zero or less leaves no bitmap to decode; it is treated like a
+                    // missing handle and the method returns null after the block is freed.
+                    if (iMemSize <= 0)
+                    {
+                        return null;
+                    }
+
                     bytes = new byte[iMemSize];
                     // Lock, copy iMemSize bytes into a managed array, then unlock; clearing buff
                     // right after tells the finally block the lock is already released, so it is
                     // not unlocked twice.
                     buff = DLLKernel32.GlobalLock(hMemory);
+                    if (buff == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not lock the memory block written by the image.");
+                    }
                     Marshal.Copy(buff, bytes, 0, iMemSize);
                     DLLKernel32.GlobalUnlock(hMemory);
                     buff = IntPtr.Zero;
@@ -96,7 +111,8 @@
             finally
             {
                 // This also runs on success: the block produced by WriteToMem is freed here
-                // whenever a handle was obtained, after its bytes have been copied out.
+                // whenever a handle was obtained, after its bytes have been copied out or once
+                // its size has been found unusable or it could not be locked.
                 if (buff != IntPtr.Zero)
                     DLLKernel32.GlobalUnlock(hMemory);
                 if (hMemory != IntPtr.Zero)
@@ -106,8 +122,9 @@
 
         /// <summary>
         /// Copies the bytes into a newly allocated Win32 global memory block and gives that block
-        /// to a new GAImage, labelled with the given format. A null array throws at Length before
-        /// anything is allocated.
+        /// to a new GAImage, labelled with the given format. A null array throws at Length and an
+        /// empty array throws ArgumentException, both before anything is allocated. A failed
+        /// allocation or lock throws, and any block already allocated is freed.
         /// </summary>
         public static GAImage LoadGAImageFromMemory(byte[] rgbImage, EPIBUILDER.ImageFormat format)
         {
@@ -118,8 +135,28 @@
             try
             {
                 int cbImage = rgbImage.Length;
+                // An empty buffer holds no image in any format, and a zero-byte block would only
+                // fail later inside the GAImage, so it is rejected before allocating.
+                if (cbImage == 0)
+                {
+                    throw new ArgumentException(
+                        "The image buffer is empty.", "rgbImage");
+                }
+
                 pGMemImage = DLLKernel32.GlobalAlloc(0, new UIntPtr((uint)cbImage));
+                // Flag 0 asks for fixed memory; a zero handle means the allocation failed and
+                // there is nothing to free.
+                if (pGMemImage == IntPtr.Zero)
+                {
+                    throw new OutOfMemoryException(
+                        "Could not allocate global memory for the image data.");
+                }
                 pImageData = DLLKernel32.GlobalLock(pGMemImage);
+                if (pImageData == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(
+                        "Could not lock global memory for the image data.");
+                }
                 Marshal.Copy(rgbImage, 0, pImageData, cbImage);
                 // pImageData is cleared once unlocked, so the finally block unlocks only when the
                 // copy itself failed while the block was locked.
